Tier-3 grimoire recipes choose their ash, charge and intensifier from the spell's own essence type. When the spell is not in DravoLor.FullSpellDictionary, or its essence type is not light, neutral or dark, all three ingredients silently fall back to the neutral ones. A dark or light recipe then asks the Oculus for one essence and the player for ingredients of another. In that case the dark recipe should use the dark ingredients and the light recipe the light ones. Neutral recipes, and recipes for spells with a recognised essence type, must stay as they are.

The slot-1 ash in RecipeOculusGrimoireTier3Dark starts as "dravolor:essenceashtier1-neutral" and only changes when typeIn is a key of DravoLor.FullSpellDictionary and the spell's EssenceType equals the light or dark enum name. The existing comment says so directly: a missing key or an unmatched essence type keeps neutral. The charge and the intensifier are probably set up the same way, each with a neutral starting value. The light class follows the same pattern.

That default suits the neutral class, but it is wrong for the other two. The dark class exists to ask the Oculus for dark essence, and the light class sets RequiredEssenceType to onrequiresessencelight. If the spell cannot tell us its essence type, the best remaining information is the class that the caller chose. Falling back to neutral ignores that choice and yields a recipe whose ingredients disagree with its own essence requirement, without any sign that something went wrong.

There are two ways to reach this state. Either the key is absent from the dictionary, or the key is present but its EssenceType matches none of the three names. Equals on strings is case-sensitive, so a value such as "Dark" is in the second group too. Both cases leave the same neutral values behind, so both deserve the same answer.

The simplest idea is to change the three starting values in the dark and light classes. That is not enough on its own merits, because the starting value would then be spread over three separate lookups in each class, and a later change could easily update one and miss another. I prefer to leave the lookups alone and put one check after them that replaces ash, charge and intensifier together. The three values form a set, and a single block keeps them in step.

Throwing an exception for an unknown spell is the other obvious option, and I reject it. The mod builds these recipes while filling its recipe dictionaries, so an exception for one unregistered spell could probably stop the rest from being added. Today an unknown key still produces a recipe, and it should continue to do so, only with ingredients that fit.

The check needs to know whether the spell's essence type was recognised, and the dark and light classes both need that answer. I put it into a small internal static class, GrimoireTier3Essence, with one method, IsKnown. It returns false for a missing key, and otherwise returns whether EssenceType equals the light, neutral or dark enum name. The neutral name has to be in that comparison: a spell that really is neutral but is built through the dark class must keep its neutral ingredients, and without that comparison it would wrongly be given the dark set.

Take new RecipeOculusGrimoireTier3Dark("windtouch3") as an example, which the spell cipher item builds from ESpellNames.windtouch3. If that key is missing from the dictionary, the present code leaves the ash at "dravolor:essenceashtier1-neutral". With the check, IsKnown returns false and the recipe gets "dravolor:essenceashtier1-dark", "game:fat" and "dravolor:netherite". If the key is present with the essence type dark, IsKnown returns true, the block is skipped and the ash is the dark one, exactly as it is now. For the light class, "firetouch3" with a missing key goes from neutral ash to "dravolor:essenceashtier1-light", together with "game:feather" and "dravolor:astralith".

The neutral class needs no new behaviour, because its fallback already agrees with the essence it requires. Its comments do need care, though. Several comments claim that the three classes differ only in RequiredEssenceType, and that stops being true for spells of unknown essence type. I correct the file header, the summaries of the light and neutral classes, and the remarks beside RequiredEssenceType in both of them, as well as the comment on the ash lookup in the dark class.

One point still has to be checked: whether ESpellEssenceType has members beyond light, neutral and dark. If it does, a spell with such a type would now take the ingredients of the recipe's class instead of the neutral ones. That matches the request, since such a type selects no ingredients of its own, but it would be a noticeable change for those spells. A null typeIn is not affected, because ContainsKey is already called with it before the new check runs.

A test should build the dark and light recipes with a key that is absent from the dictionary and compare the items in slots 1, 4 and 5 with the dark and light sets. It should repeat this with a registered spell whose EssenceType is an unrecognised string. Two further cases guard the boundary: a spell registered as neutral and built through the dark class keeps neutral ash, and the neutral class with an unknown key also keeps neutral ash. RequiredEssenceType should be the same as before in every one of these cases.

@@ -4,7 +4,8 @@
  * looking the key up in DravoLor.FullSpellDictionary to choose the ash, charge and intensifier for
  * slots 1, 4 and 5. It then fills nine ingredient slots with larger amounts, reads the tier-3
  * essence cost from DravoLor.config, and names the output after the key. The three classes differ
- * only in RequiredEssenceType.
+ * only in RequiredEssenceType and in the ash, charge and intensifier they use when the spell's
+ * essence type is unknown.
  */
 using System;
 using Vintagestory.API.Common;
@@ -27,9 +28,9 @@
         /// </summary>
         public RecipeOculusGrimoireTier3Dark(string typeIn) : base(typeIn)
         {
-            // The slot-1 ash defaults to neutral. It is replaced only when the key is found and
+            // The slot-1 ash starts as neutral. This lookup replaces it when the key is found and
             // its EssenceType equals the light or dark enum name; a missing key or an unmatched
-            // essence type keeps neutral.
+            // essence type is handled after the three lookups.
             string CheckOffense = "dravolor:essenceashtier1-neutral";
             if(DravoLor.FullSpellDictionary.ContainsKey(typeIn)){
                 // Separate ifs, not else-ifs; the three compared strings differ, so no more than
@@ -72,6 +73,13 @@
                     CheckIntensifier = "dravolor:netherite";
                 }
             };
+            // The spell does not tell its essence type: take the dark set, so that the ingredients
+            // agree with the dark essence this class asks the Oculus for.
+            if(!GrimoireTier3Essence.IsKnown(typeIn)){
+                CheckOffense = "dravolor:essenceashtier1-dark";
+                CheckCharge = "game:fat";
+                CheckIntensifier = "dravolor:netherite";
+            }
             // Tier 3, rather than the 2 used by the tier-2 grimoire classes.
             RunestoneTier = 3; 
             // Set by this class alone, so a light spell built through the dark class still takes
@@ -122,7 +130,8 @@
 
     /// <summary>
     /// Tier-3 grimoire recipe that requires light essence from the Oculus; every other value
-    /// matches the dark variant above.
+    /// matches the dark variant above, unless the spell's essence type is unknown. This class then
+    /// uses the light ash, charge and intensifier.
     /// </summary>
     public class RecipeOculusGrimoireTier3Light : OculusRecipes
     { 
@@ -166,8 +175,15 @@
                     CheckIntensifier = "dravolor:netherite";
                 }
             };
+            // The spell does not tell its essence type: take the light set, so that the ingredients
+            // agree with the light essence this class asks the Oculus for.
+            if(!GrimoireTier3Essence.IsKnown(typeIn)){
+                CheckOffense = "dravolor:essenceashtier1-light";
+                CheckCharge = "game:feather";
+                CheckIntensifier = "dravolor:astralith";
+            }
             RunestoneTier = 3; 
-            // The only line that differs from RecipeOculusGrimoireTier3Dark.
+            // Differs from RecipeOculusGrimoireTier3Dark, as does the fallback set just above.
             RequiredEssenceType = EOculusCorePowerStatus.onrequiresessencelight.ToString();
             RequiredEssenceAmount = DravoLor.config.OCULUS_CREATION_ESSENCE_AMOUNT_GRIMOIRE_TIER3;           
             TotalTimeToCompleteRecipe = 300; 
@@ -204,8 +220,33 @@
     }
 
     /// <summary>
+    /// Tells whether a spell's own essence type can decide the ash, charge and intensifier of its
+    /// tier-3 grimoire recipe.
+    /// </summary>
+    internal static class GrimoireTier3Essence
+    {
+        /// <summary>
+        /// True when typeIn is a key of DravoLor.FullSpellDictionary and its EssenceType equals the
+        /// light, neutral or dark enum name.
+        /// </summary>
+        public static bool IsKnown(string typeIn)
+        {
+            if(!DravoLor.FullSpellDictionary.ContainsKey(typeIn)){
+                return false;
+            }
+            var spell = DravoLor.FullSpellDictionary[typeIn];
+            // Neutral counts as known, so a neutral spell keeps its neutral ingredients in the dark
+            // and light classes.
+            return spell.EssenceType.Equals(ESpellEssenceType.light.ToString())
+                || spell.EssenceType.Equals(ESpellEssenceType.neutral.ToString())
+                || spell.EssenceType.Equals(ESpellEssenceType.dark.ToString());
+        }
+    }
+
+    /// <summary>
     /// Tier-3 grimoire recipe that requires neutral essence from the Oculus; otherwise identical to
-    /// the dark and light variants.
+    /// the dark and light variants, except that a spell of unknown essence type keeps the neutral
+    /// ash, charge and intensifier.
     /// </summary>
     public class RecipeOculusGrimoireTier3Neutral : OculusRecipes
     { 
@@ -255,8 +296,8 @@
                 }
             };  
             RunestoneTier = 3; 
-            // The only value that distinguishes this class from the other two tier-3 grimoire
-            // classes.
+            // Apart from the ingredients for an unknown essence type, the only value that
+            // distinguishes this class from the other two tier-3 grimoire classes.
             RequiredEssenceType = EOculusCorePowerStatus.onrequiresessenceneutral.ToString();
             RequiredEssenceAmount = DravoLor.config.OCULUS_CREATION_ESSENCE_AMOUNT_GRIMOIRE_TIER3;           
             TotalTimeToCompleteRecipe = 300;
